Parameter collections are written with every parameter packed into its own JSON string, so the output is full of escaped quotes and is awkward to read, query or write by hand. Reading is just as strict: a pair whose value is an ordinary nested object fails. Let whoever creates the converter opt in, with a single boolean constructor argument, to writing each parameter as a nested object. Reading should accept both forms, even mixed in one array, whichever form the converter writes. Converters created without arguments must keep writing exactly what they write today, and stored data must stay readable.

Today the converter knows one shape only. WriteJson builds an array of KeyValuePair<string, string>, where the key is the concrete class name and the value is the result of JsonConvert.SerializeObject on the parameter. That result is already JSON text, so the outer writer escapes it a second time. ReadJson mirrors this: it loads the array, turns it back into text, deserializes that text as string pairs, and then deserializes each string into the class chosen by its key.

The string type argument is what makes reading strict. Take a pair with key JournalEntryParameter and, purely for illustration, a value of {"Text":"a"} as a nested object. Under the present lines Json.NET is asked to read a string, meets the start of an object and throws, so the whole collection fails because of one pair. The same content given as the string "{\"Text\":\"a\"}" goes through. Both carry the same information, so the difference is only one of packaging.

The string form has to remain the default, because saved journal entries probably rest on it. JournalEntry applies this converter through a JsonConverter attribute that gives only the type, so Json.NET creates it without arguments. I therefore keep an explicit parameterless constructor that chooses the string form, and add a second one taking a bool. Flipping the default, or deciding from some serializer setting, would change the output for callers who never asked for it.

On the writing side I give the inline form its own branch and leave the existing query and Serialize call alone. Folding both into one array of KeyValuePair<string, JToken> looks tidier, but the element type can leak into the output when the caller's serializer emits type names, and that would alter the default form. For the inline branch I use JToken.FromObject on the parameter. Parsing the output of SerializeObject back into a tree would also work, but it makes a needless trip through text, where dates and decimals can be reinterpreted. The nested object is then written by the document's own writer, so that writer's date format applies to it, which suits something that is now part of the document.

For reading, the pairs become KeyValuePair<string, JToken>, which holds either form. In the loop, a value that is a JContainer is rendered to compact text, and anything else is cast to string as before. Both forms then meet at the same JsonConvert.DeserializeObject call with the same type. I prefer that to calling ToObject on the nested token, because a single route means the nested form follows the same conversion rules as the string form. In the example above, the nested object renders as {"Text":"a"}, which is exactly the text the string form holds once it is unescaped.

There is one trap in accepting nested objects. By default a Json.NET reader turns strings that look like dates into date values while it loads a tree. That hardly matters while each parameter is opaque text starting with a brace, but a nested {"Text":"2015-01-01T00:00:00+02:00"} could come out with its offset shifted or its text reformatted before the parameter class ever sees it. I switch DateParseHandling to None for the duration of the load and restore it in a finally block, since the reader belongs to the caller and has the rest of the document to process.

For the same reason the detour through jParameterEntries.ToString() has to go: parsing that text again into tokens would bring the date recognition back. Calling ToObject on the loaded array converts the pairs without another parse. The null check on the loaded array goes too, because JArray.Load either returns an array or throws. The check on the resulting list stays where it is.

Other odd values behave as they do now. A null or absent value still becomes a null string and is rejected by DeserializeObject for a known class. A nested array is rendered as text and fails when it is converted to a parameter class, which is the right outcome. One limit remains: a fractional number inside a nested object is loaded with the reader's own float handling, normally as a double, so a decimal with very many digits can lose precision. The string form avoids that, and I accept it for an optional form rather than change number handling as well.

Reading does not consult the new flag at all. A converter created with true must still read old data, and one created without arguments must be able to read what the other writes; otherwise, opting in would split the data into two incompatible kinds. The header comment describes only the string form, so it needs to mention both.

Tests should pin the default output character for character, then check that the inline form writes an object rather than a string as the value. Round trips should cover both forms through either constructor, plus one array that mixes them. A nested string member holding a date with an offset should come back verbatim, and the reader's DateParseHandling should be what it was before the call, including when loading throws because the input is not an array.

@@ -1,7 +1,8 @@
 /*
  * Json.NET converter that writes a parameter collection as an array of key/value pairs. Each key
- * is the concrete class name, and each value is that parameter serialized to its own JSON string.
- * Reading reverses this by mapping each key back to one of the five known parameter classes, so a
+ * is the concrete class name, and each value is that parameter serialized to its own JSON string
+ * or, when the converter is created for inline values, to a nested JSON object. Reading accepts
+ * both forms and maps each key back to one of the five known parameter classes, so a
  * pair keyed JournalEntryPickupValueParameter is rebuilt as that class.
  */
 namespace Valnonex.Contracts.Platform.Journal
@@ -19,6 +20,27 @@
 
 	public class JournalEntryParameterCollectionConverter : JsonConverter
 	{
+		#region Fields
+
+		private readonly bool writeInlineValues;
+
+		#endregion
+
+		#region Constructors and Destructors
+
+		public JournalEntryParameterCollectionConverter()
+			: this(false)
+		{
+		}
+
+		/// <param name="writeInlineValues">True to write each parameter as a nested JSON object instead of a string.</param>
+		public JournalEntryParameterCollectionConverter(bool writeInlineValues)
+		{
+			this.writeInlineValues = writeInlineValues;
+		}
+
+		#endregion
+
 		#region Public Methods and Operators
 
 		public override bool CanConvert(Type objectType)
@@ -29,13 +51,7 @@
 		public override object ReadJson(
 			JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			var jParameterEntries = JArray.Load(reader);
-			if (jParameterEntries == null)
-			{
-				return null;
-			}
-
-			var parameterList = JsonConvert.DeserializeObject<KeyValuePair<string, string>[]>(jParameterEntries.ToString());
+			var parameterList = LoadEntries(reader).ToObject<KeyValuePair<string, JToken>[]>();
 			if (parameterList == null)
 			{
 				return null;
@@ -64,7 +80,12 @@
 					continue;
 				}
 
-				var item = (JournalEntryParameterBase)JsonConvert.DeserializeObject(parameter.Value, type);
+				// An inline value is rendered back to text, so both forms are deserialized in the same way.
+				var json = (parameter.Value is JContainer)
+					? parameter.Value.ToString(Formatting.None)
+					: (string)parameter.Value;
+
+				var item = (JournalEntryParameterBase)JsonConvert.DeserializeObject(json, type);
 				collection.Add(item);
 			}
 
@@ -84,6 +105,16 @@
 			var collection = value as JournalEntryParameterCollection;
 			if (collection != null)
 			{
+				if (this.writeInlineValues)
+				{
+					var inlineData =
+						(from p in collection
+							select new KeyValuePair<string, JToken>(p.GetType().Name, JToken.FromObject(p))).ToArray();
+
+					serializer.Serialize(writer, inlineData);
+					return;
+				}
+
 				var data =
 					(from p in collection
 						select new KeyValuePair<string, string>(p.GetType().Name, JsonConvert.SerializeObject(p))).ToArray();
@@ -92,5 +123,26 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Loads the pairs without date recognition, so that text inside an inline value is kept as written.
+		/// </summary>
+		private static JArray LoadEntries(JsonReader reader)
+		{
+			var dateParseHandling = reader.DateParseHandling;
+			reader.DateParseHandling = DateParseHandling.None;
+			try
+			{
+				return JArray.Load(reader);
+			}
+			finally
+			{
+				reader.DateParseHandling = dateParseHandling;
+			}
+		}
+
+		#endregion
 	}
 }
